After a detection, the follow-up quick scan should run next, but today that depends on luck. Only the first queue change after the scheduled task is triggered is considered, so any unrelated change means the scan stays wherever it was queued. Further detections before the scan appears trigger the task again and leave stray queue listeners behind, as does a missing task.

Keep waiting until the requested scan is queued or running, but only for a bounded time. Detections during that wait should not request another scan. A missing or failed task should leave nothing waiting.

The purpose here is that a detection leads to one quick scan, and that this scan goes to the front of the queue. The present code triggers the prescheduled task and relies on a queue-change subscription to do the promotion afterwards. The task side looks right to me. The weak part is the short period between asking for the scan and seeing it in the queue.

`RunQuickScan` subscribes `MakeQuickScanRunNext` to `_scanQueue.Changed` before it triggers the task, which is the right order, since a change caused by the task cannot slip past. But the handler disposes the subscription as its very first step and only then looks for a queued quick scan. `Changed` carries a `Unit`, so it says nothing about what changed. The handler treats the first notification as if it must be the one about our scan, and nothing guarantees that.

Take a concrete sequence. A custom scan is running, two others are queued, and a detection triggers the task. The custom scan finishes first, which I expect raises `Changed`. At that moment the snapshot has no queued quick scan, so `FirstOrDefault` gives null and nothing is promoted, yet the subscription is already gone. The next change brings the quick scan in behind the others, and nobody is listening. With the new lines the first change finds neither a running nor a queued quick scan and the request stays open; the second change finds the queued one and calls `RunNext` on it.

The second problem is repeated detections. Suppose two arrive before the scan appears in the snapshot. Both reach `RunQuickScan`, both subscribe, and both call `RunTaskNow`. The field `_makeQuickScanRunNext` holds only the second subscription, because the first reference is overwritten. When a change comes, the first handler disposes whatever the field holds, which is the second subscription. The first is never disposed at all, so it keeps reacting to every later change and promotes any quick scan it finds queued, long after the detection.

The third problem is the branch where no matching task exists. The subscription has already been made by then, and the comment there admits that it stays active and fires on whatever the next change is. A quick scan queued for some other reason could be pushed forward because of a request that never started anything.

All three come from the same gap: the class has no notion of a request that is outstanding. So I want one pending request, held in `_pendingRequest`, with a clear beginning and a clear end. It begins only once the task has been found and just before it is triggered. It ends when the scan is seen running, when it is seen queued and promoted, when triggering the task throws, or when a time limit passes.

A smaller remedy would be to move the `Dispose` call in the handler so that it happens only after a quick scan is found. That cures the first sequence but makes the others worse: if the task never enqueues anything, the subscription lives for good, and the overwritten field still loses track of earlier ones. Calling `RunNext` directly after `RunTaskNow` is no better, since the existing design of waiting for a queue change suggests the scan is probably enqueued some time after that call returns.

The limit matters because a pending request now suppresses new ones. If the scheduler accepts the call but no scan ever results, for instance because the task declines to run, an endless wait would block every later detection from asking again. I choose two minutes. That should be ample for a task to enqueue its scan, though how long the scheduler may delay a task still has to be checked. The cost is that a scan enqueued after the limit keeps its normal position, and I log a warning when the wait is given up.

Rx is already in use here, so the limit is a `TakeUntil` on `Observable.Timer`, with the completion callback closing the request. I hold the subscription in a `SingleAssignmentDisposable`, created before subscribing. This lets the handler be given its own request rather than read a shared field, and if a notification arrives during the subscribe call itself, disposing early still works: the subscription assigned afterwards is disposed at once. That class needs the `System.Reactive.Disposables` import. `Unit` is no longer named, so the plain `System.Reactive` import has no further job.

Detections, queue changes and the timer may well come in on different threads, so claiming and ending a request both go through a small lock. `EndQuickScanRequest` compares the request it is given with the pending one and reports whether this caller is the one that closed it. Only the winner promotes or logs the timeout, and a late callback from an old request cannot close a newer one. Neither `RunNext` nor `RunTaskNow` is called while the lock is held, so the queue and the scheduler are free to call back.

The request is ended before `RunNext` is called, because reordering is likely to raise `Changed` again, perhaps synchronously. With the request already closed, that nested change finds nothing to do. If a quick scan is already running when a change arrives, the request simply ends without promoting anything, which matches the rule in the header that a running quick scan is left alone.

Some behaviour around this stays deliberately loose. A quick scan queued by someone else during the wait also satisfies the request, because the search goes by profile and not by origin; the header already promises that a queued quick scan is moved to run next, so that is consistent. There is also a narrow window in which a detection reads the snapshot just before the scan appears and claims a request just after the previous one has ended. That could still trigger the task twice, but it takes very close timing, and closing it would mean holding the lock across queue reads, which I do not think is worth the risk.

If `RunTaskNow` throws, I close the request and rethrow, so the exception reaches whoever raised the event just as it does now, while the next detection is free to try again at once instead of being ignored until the limit. In the missing-task branch the existing warning stays, and since the request is claimed only once a task is found, there is nothing to clean up.

Tests should drive `Changed` from a subject and control the snapshot. The main case is an unrelated change followed by one that shows a queued quick scan, expecting a single `RunNext`. Next come two detections before any change, expecting one `RunTaskNow`; a missing task followed by a queued quick scan, expecting no promotion; a `RunTaskNow` that throws, followed by a detection that triggers the task again; and a change that shows the quick scan already running, after which a later queued one is left where it is. The time limit is harder to cover without waiting, because the timer uses the default Rx scheduler, and I accept that for now.

@@ -3,13 +3,14 @@
  * already under way. Start caches the on-demand scan queue and subscribes to the event only if the
  * protection SDK is installed. Each event is checked in this order: the feature flag, then the
  * queue snapshot. A running quick scan is left alone, and a queued one is moved to run next.
- * Otherwise the prescheduled quick scan task is triggered, and a one-shot subscription to queue
- * changes promotes the scan once the task enqueues it.
+ * Otherwise the prescheduled quick scan task is triggered, unless an earlier detection already did
+ * so and its scan has not shown up yet. Queue changes are then watched until the scan is running,
+ * is queued and can be promoted, or a time limit passes.
  */
 using DryIocAttributes;
 using System;
 using System.Linq;
-using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Management;
@@ -37,6 +38,11 @@
         /// matches only if both fields agree with it.
         /// </summary>
         private const string QuickScanTaskName = "Quick scan";
+        /// <summary>
+        /// How long a triggered task may take to get its scan into the queue. Until then further
+        /// detections do not trigger the task again.
+        /// </summary>
+        private static readonly TimeSpan QuickScanQueueTimeout = TimeSpan.FromMinutes(2);
         private readonly ILogger _logger = LoggerFactory.GetLogger<DetectionTriggeredQuickScan>(Component.Antivirus);
         private readonly IEndpointProtectionInfo _endpointProtectionInfo;
         private readonly Lazy<IRealTimeProtectionApi> _realTimeProtectionApi;
@@ -48,11 +54,12 @@
         /// subscribed in that same case.
         /// </summary>
         private IScanQueue _scanQueue;
-        /// <summary>
-        /// Holds the one-shot queue-change subscription created by RunQuickScan;
-        /// MakeQuickScanRunNext disposes it on the first change it receives.
-        /// </summary>
-        private IDisposable _makeQuickScanRunNext;
+        private readonly object _pendingRequestLock = new object();
+        /// <summary>
+        /// The queue-change subscription of the quick scan request that still waits for its scan to
+        /// show up, or null if there is none. Guarded by _pendingRequestLock.
+        /// </summary>
+        private IDisposable _pendingRequest;
 
         public DetectionTriggeredQuickScan(IEndpointProtectionInfo endpointProtectionInfo,
                                            Lazy<IRealTimeProtectionApi> realTimeProtectionApi,
@@ -99,7 +106,8 @@
             }
 
             // A queued quick scan is only reordered rather than duplicated; a new one is started
-            // only when the snapshot holds neither a running nor a queued quick scan.
+            // only when the snapshot holds neither a running nor a queued quick scan and no earlier
+            // request is still waiting for its scan to show up.
             QueuedQuickScan().Match(
                 some =>
                 {
@@ -125,7 +133,7 @@
 
         /// <summary>
         /// Same search as RunningQuickScan but over queued sessions; the result is what
-        /// OnQuickScanNeeded promotes.
+        /// OnQuickScanNeeded and MakeQuickScanRunNext promote.
         /// </summary>
         private Maybe<IQueuedScan> QueuedQuickScan()
         {
@@ -136,10 +144,6 @@
 
         private void RunQuickScan()
         {
-            // The subscription is made before the task is triggered, so the queue change caused by
-            // the task enqueuing its scan cannot be missed.
-            _makeQuickScanRunNext = _scanQueue.Changed.Subscribe(MakeQuickScanRunNext);
-
             // The expected argument string is built from the Quick profile and task name and
             // compared to the stored task arguments as an exact string match.
             var executorArgs = new AvScheduledScanProfileArgument(AvScanProfile.Quick, QuickScanTaskName).ToString();
@@ -147,24 +151,104 @@
                     x => x.Name == QuickScanTaskName && x.ExecutorArguments == executorArgs)
                 .Match(some =>
                     {
-                        _scheduler.Value.RunTaskNow(some.TaskId, false);
+                        // The request subscribes to queue changes before the task is triggered, so
+                        // the change caused by the task enqueuing its scan cannot be missed.
+                        var request = TryBeginQuickScanRequest();
+                        if (request == null)
+                        {
+                            _logger.Information("Quick scan already requested. Waiting for it to be queued.");
+                            return;
+                        }
+
+                        try
+                        {
+                            _scheduler.Value.RunTaskNow(some.TaskId, false);
+                        }
+                        catch
+                        {
+                            // No scan will come, so the next detection may try again at once.
+                            EndQuickScanRequest(request);
+                            throw;
+                        }
                     },
                     () =>
                     {
-                        // The queue-change subscription made above stays active in this case and
-                        // fires on whatever the next queue change is.
+                        // No request has been started in this case, so nothing waits on the queue.
                         _logger.Warning("Could not find prescheduled Quick scan task.");
                     });
         }
 
-        private void MakeQuickScanRunNext(Unit u)
-        {
-            // Disposed first so the handler acts on only one change; if no queued quick scan
-            // exists at that moment, FirstOrDefault yields null and nothing is promoted.
-            _makeQuickScanRunNext.Dispose();
-            _scanQueue.ScanSessionsSnapshot.OfType<IQueuedScan>()
-                .Where(x => x.Args.Profiles.Contains(AvScanProfile.Quick))
-                .FirstOrDefault()?.RunNext();
+        /// <summary>
+        /// Starts watching the queue for the scan that is about to be requested. Returns null if an
+        /// earlier request is still waiting.
+        /// </summary>
+        private IDisposable TryBeginQuickScanRequest()
+        {
+            var request = new SingleAssignmentDisposable();
+            lock (_pendingRequestLock)
+            {
+                if (_pendingRequest != null)
+                {
+                    return null;
+                }
+
+                _pendingRequest = request;
+            }
+
+            request.Disposable = _scanQueue.Changed
+                .TakeUntil(Observable.Timer(QuickScanQueueTimeout))
+                .Subscribe(
+                    _ => MakeQuickScanRunNext(request),
+                    () =>
+                    {
+                        if (EndQuickScanRequest(request))
+                        {
+                            _logger.Warning("Stopped waiting for the requested quick scan to be queued.");
+                        }
+                    });
+            return request;
+        }
+
+        /// <summary>
+        /// Returns true only for the caller that actually ended the request.
+        /// </summary>
+        private bool EndQuickScanRequest(IDisposable request)
+        {
+            lock (_pendingRequestLock)
+            {
+                if (_pendingRequest != request)
+                {
+                    return false;
+                }
+
+                _pendingRequest = null;
+            }
+
+            request.Dispose();
+            return true;
+        }
+
+        private void MakeQuickScanRunNext(IDisposable request)
+        {
+            // A scan that is already running needs no promotion.
+            if (RunningQuickScan().HasValue())
+            {
+                EndQuickScanRequest(request);
+                return;
+            }
+
+            // The request ends before RunNext, so a queue change caused by the reordering is not
+            // handled again. A change that shows no quick scan leaves the request waiting.
+            QueuedQuickScan().Match(
+                some =>
+                {
+                    if (EndQuickScanRequest(request))
+                    {
+                        _logger.Information("Requested quick scan queued. Moving quick scan to run next.");
+                        some.RunNext();
+                    }
+                },
+                () => { });
         }
     }
 }
